The access-rights setup action promises that converting AccessType 1 rows to AccessType 2 adds no duplicates, but it only compares candidates with rows that are already AccessType 2. When two AccessType 1 rows share STRID and Equal_ACR_ID and both qualify, both are converted and become exactly the duplicates the action means to avoid, after which it no longer considers them. Rows that would collide with each other in this way should stay at AccessType 1, just as rows with an existing AccessType 2 match do. Rows without such a counterpart must convert as before.

The action selects xAccessRights rows that still carry AccessType 1 and writes AccessType 2 to them. Before the update, ConvertReferenceToObjectAccessRights attaches one negated exists-style term, built from the duplicate query. The comment there describes its effect: an outer row with STRID 12 and Equal_ACR_ID 30 is converted unless an inner row with the same two values already has AccessType 2, zeros in the three narrowing fields, and a group of Type 2.

That protects against rows that were right before the action started. It says nothing about rows that become AccessType 2 through the action itself. The update takes its IDs from a single select, so every candidate is judged against the table as it stands before anything is written. Two candidates that match each other cannot see each other as a problem, because at that moment both still hold AccessType 1 and the duplicate query looks only for AccessType 2.

Take two rows with IDs 7 and 8, both with STRID 12, Equal_ACR_ID 30, AccessType 1 and zeros in the narrowing fields, in a group of Type 2, and no AccessType 2 row for that pair. Under the present lines the duplicate query finds nothing for row 7 and nothing for row 8. Both IDs reach the update, both rows get AccessType 2, and the table ends with two object-level rows for 12 and 30. That contradicts the header, which says the conversion adds no duplicates.

The cause is a missing comparison among the candidates, so I want a second exclusion beside the first. It asks whether another xAccessRights row exists with a different ID, the same STRID and Equal_ACR_ID, AccessType 1, and zeros in ParameterGroupID, ObjectID and ParameterGroupType. For row 7 it finds row 8, for row 8 it finds row 7, and neither ID reaches the update. The ID inequality is essential: without it every candidate would match itself and nothing would ever be converted.

The obvious alternative is to convert one of the pair and leave the other. That gives the group an object-level row straight away, but it needs a rule for which row wins, and nothing in these queries supplies one. The comparison covers only some of the columns, and the two rows may probably differ in others, so a lowest-ID rule would be an arbitrary choice made silently during setup. Leaving both alone is also the outcome that can still be put right: once a row has AccessType 2 the action no longer considers it, whereas an untouched pair remains a candidate. If one of the two is later removed, a further run converts the one that remains.

The price is that such a pair keeps its reference-level type for now, where today both rows change. I accept that because it follows the policy the action already applies to a row with an AccessType 2 match, which is also left in place. It is a visible difference in results, though, so the header has to state it.

I keep the new condition in its own query instead of folding it into the existing one. The existing query demands AccessType 2 on the inner row and the new one demands AccessType 1, so a merged version would need an either-or condition inside the chain. Two negated terms on the same Where say the same thing using only constructs already in use here. The new query needs no join to AccessGroups: it ties STRID to the outer row, and the outer row has already been limited to a group of Type 2 by that same STRID. It gets its own alias, xar3, so that it cannot be confused with either xar or xar2.

Several cases should come out exactly as they do now. A lone row with STRID 12 and Equal_ACR_ID 31 finds no partner and is converted. If rows 7 and 8 are joined by a row 9 that already has AccessType 2 for 12 and 30, both were excluded before and both are still excluded. A neighbour with ParameterGroupID 5 is not a partner, because it would not be converted either, so it must not hold back a candidate. Rows where Equal_ACR_ID is null probably never match under an equality term, which is equally true of the existing duplicate check, and I leave that alone.

The action is created without arguments and added to a list of update actions, and nothing about that changes. The comments do need attention: the header, the note on the aliases and the worked example in the conversion method all describe a single exclusion. The note at the update can also state the property that now holds, namely that the select yields at most one row per STRID and Equal_ACR_ID.

A test should pin down the pair above and check that rows 7 and 8 both still have AccessType 1 afterwards. Beside it belong the lone row that converts, the pair with an existing AccessType 2 row, and the neighbour with a non-zero ParameterGroupID that does not block conversion. One more worthwhile check is to delete row 8 and run the action again, expecting row 7 to end with AccessType 2.

@@ -2,7 +2,8 @@
  * A hidden setup action that changes xAccessRights rows from AccessType 1 to AccessType 2. It does
  * this only where the row's access group has Type 2 and ParameterGroupID, ObjectID and
  * ParameterGroupType are all 0. It leaves out any row for which a matching AccessType 2 row
- * already exists, so the conversion adds no duplicates. It does nothing if either table is
+ * already exists, and any row that shares its STRID and Equal_ACR_ID with another convertible
+ * AccessType 1 row, so the conversion adds no duplicates. It does nothing if either table is
  * missing. After the single update, it refreshes the access-rights cache and calls CommitAndOpen.
  */
 #nullable disable
@@ -27,12 +28,13 @@
     public class FixAccessRightsTypeIdAction : SetupAction
     {
         /// <summary>
-        /// The outer and inner queries read the same two tables under different aliases. The inner
-        /// subquery refers to the outer alias xar, so these names must stay distinct for the
+        /// The outer query and its subqueries read the same tables under different aliases. Both
+        /// subqueries refer to the outer alias xar, so these names must stay distinct for the
         /// correlation to work.
         /// </summary>
         private const string _aliasxAccessRights = "xar";
         private const string _aliasxAccessRightsInner = "xar2";
+        private const string _aliasxAccessRightsRepeated = "xar3";
         private const string _aliasAccessGroups = "ag";
         private const string _aliasAccessGroupsInner = "ag2";
         private const string _aliasExistsField = "exists";
@@ -63,9 +65,14 @@
             // For example, an outer row with STRID 12, Equal_ACR_ID 30 and AccessType 1 is
             // converted unless an inner row has STRID 12, Equal_ACR_ID 30, AccessType 2, all three
             // narrowing fields at 0, and a group of Type 2.
+            // The repeated query is attached in the same way. It covers rows that would become
+            // duplicates of each other: if the rows with ID 7 and 8 both have STRID 12,
+            // Equal_ACR_ID 30 and AccessType 1, neither of them is converted.
             var selectDuplicateReferenceAcr = BuildSelectDuplicateAcrQuery(database);
+            var selectRepeatedReferenceAcr = BuildSelectRepeatedAcrQuery(database);
             var selectInvalidReferenceAcr = BuildSelectInvalidAcrQuery(database);
             selectInvalidReferenceAcr.Where.Add(new OneOfTerm(selectDuplicateReferenceAcr) { ExistsInSelect = true, Not = true });
+            selectInvalidReferenceAcr.Where.Add(new OneOfTerm(selectRepeatedReferenceAcr) { ExistsInSelect = true, Not = true });
 
             var convertAcrQuery = BuildConvertAcrQuery(selectInvalidReferenceAcr);
             convertAcrQuery.ExecuteNonQuery(false);
@@ -106,6 +113,34 @@
         }
 
         /// <summary>
+        /// Формируется подзапрос для поиска повторов: других записей xAccessRights со ссылочными правами (AccessType = 1),
+        /// которые после преобразования совпали бы с проверяемой записью по STRID и Equal_ACR_ID.
+        /// Ищем внутри xAccessRights:
+        ///  - ID отличается от ID проверяемой записи
+        ///  - STRID и Equal_ACR_ID равны значениям проверяемой записи
+        ///  - AccessType = 1
+        ///  - ParameterGroupID = 0
+        ///  - ObjectID = 0
+        ///  - ParameterGroupType = 0
+        /// </summary>
+        private static SelectQueryBuilder BuildSelectRepeatedAcrQuery(DatabaseGateway database)
+        {
+            // The NotEqual term on ID keeps a row from being found as its own repeat. No join to
+            // AccessGroups is needed, because STRID equals that of the outer row, whose group is
+            // already known to have Type 2.
+            var selectRepeatedReferenceAcr = SelectQueryBuilder.Create(SystemTables.xAccessRights, _aliasxAccessRightsRepeated, database)
+                .AddValueField(1, _aliasExistsField)
+                .WithTerm(_aliasxAccessRightsRepeated, "ID", OperationType.NotEqual, _aliasxAccessRights, "ID")
+                .WithTerm(_aliasxAccessRightsRepeated, "STRID", OperationType.Equal, _aliasxAccessRights, "STRID")
+                .WithTerm(_aliasxAccessRightsRepeated, "Equal_ACR_ID", OperationType.Equal, _aliasxAccessRights, "Equal_ACR_ID")
+                .WithTerm(_aliasxAccessRightsRepeated, "AccessType", OperationType.Equal, 1)
+                .WithTerm(_aliasxAccessRightsRepeated, "ParameterGroupID", OperationType.Equal, 0)
+                .WithTerm(_aliasxAccessRightsRepeated, xAccessRights.ObjectID, OperationType.Equal, 0)
+                .WithTerm(_aliasxAccessRightsRepeated, "ParameterGroupType", OperationType.Equal, 0);
+            return selectRepeatedReferenceAcr;
+        }
+
+        /// <summary>
         /// Формируется запрос для получения записей xAccessRights со ссылочными правами (AccessType = 1),
         /// которые относятся к группе доступа из AccessGroups с Type = 2.
         /// Ищем внутри xAccessRights:
@@ -134,8 +169,10 @@
 
         private static UpdateQueryBuilder BuildConvertAcrQuery(SelectQueryBuilder selectInvalidReferenceAcr)
         {
-            // Writes AccessType 2 to each row whose ID appears in the filtered select. The end of
-            // the chain is cast back to UpdateQueryBuilder to match the return type.
+            // Writes AccessType 2 to each row whose ID appears in the filtered select. That select
+            // yields at most one row per STRID and Equal_ACR_ID, so the update cannot create two
+            // matching rows at once. The end of the chain is cast back to UpdateQueryBuilder to
+            // match the return type.
             return (UpdateQueryBuilder)UpdateQueryBuilder.Create(SystemTables.xAccessRights, selectInvalidReferenceAcr.Database)
                 .SetFieldValue("AccessType", 2)
                 .WithOneOfTerm("ID", selectInvalidReferenceAcr);
